The parameter information dialog stops filling its list at the first value that has fewer '|' segments than its mode expects. That happens in conversion mode for parameters or sensors, and in out-of-range mode. The exception is swallowed, so that entry, every entry after it, and any later group (such as the sensors group) quietly disappear. The user sees nothing wrong. A short value should still appear as a row, with the missing columns left blank, and the rest of the list should load as usual. Well-formed values must display exactly as they do now.

LoadData turns each dictionary value into columns by calling Split('|') and then indexing the result directly. In conversion mode, parameter values are read at indices 0, 1 and 2. Sensor values are read at 0 and 1. Out-of-range values are read at 0, 1 and 2. Split never returns fewer than one element, but it returns exactly as many elements as there are segments. A value with too few pipes therefore throws IndexOutOfRangeException on the first index it lacks. The whole switch sits inside a try with an empty catch, so that exception ends LoadData on the spot.

That failure costs more than one row. The item being built never reaches listViewInfo.Items.Add, so it is lost. Every later entry in the same dictionary is skipped. In conversion mode, the sensors block comes after the parameters loop, so a single short parameter value also hides the entire sensors group. Nothing tells the user any of this happened.

Here is an example. Take a parameters dictionary with "A" → "5|0-10" and "B" → "1|0-5|2", plus one sensor "S" → "7|9". Today, "A" throws when index 2 is read. The Configuration/Functional group shows up empty, and neither "B" nor the sensors group is loaded. After the fix, "A" shows "5", "0-10" and an empty bold default. "B" shows "1", "0-5", "2". The sensors group shows "S" with "7", a blank range and "9". A sensor value of just "7" gives the same kind of result: today it aborts, and after the fix it becomes a row of "7", "", "".

I am not widening the catch or wrapping each item in its own try. A per-item try would still drop the short entry completely, and the entry is usually worth showing because its name and first column are valid. Checking extendedPropertyValue.Length before each index at every call site would repeat the same branching five or six times. Instead I am adding a small private static helper that splits the value and pads it with empty strings up to the segment count the mode expects. If the value already has that many segments or more, the helper returns the original Split array unchanged. That keeps well-formed and over-long values byte-for-byte identical in what they display, since extra segments were ignored before and still are.

The three indexing sites switch to the helper. Parameters and out-of-range values ask for 3 segments, and sensors ask for 2. Child-intelliset mode reads only index 0, which Split always provides, so that mode cannot fail this way and I am leaving it alone. New-parameters mode does not split at all.

Some edge cases. An empty string value splits to a single empty segment and is padded to all-empty columns, which is still a visible row with its key. The bold font is still applied to the last subitem even when it is empty, which is harmless. A null dictionary value would still throw on ToString as before. That is a separate matter and not what this change is about.

The comment at the start of the try block currently says that a value with too few '|' segments is swallowed and stops loading. That stops being true, so I am rewording it: short values are padded, and any other exception still ends the load silently with earlier items left in place. The example comment above the parameters split also gets a line about the short case, so the next reader knows it is tolerated on purpose.

A test should open the dialog in ConversionMode with one short parameter value followed by well-formed parameters and sensors. It should check that every key appears, that the short row's missing columns are empty strings, and that both groups exist. A second case in OutOfRangeValueMode with "12|0-10" should give a row reading "12", "0-10", "". Well-formed inputs should produce the same items as before.

@@ -174,12 +174,33 @@
         }
 
         /// <summary>
+        /// Splits a pipe-separated value into at least the given number of segments, filling any
+        /// missing trailing segments with empty strings so a short value still yields a row.
+        /// </summary>
+        private static string[] SplitSegments(string value, int segmentCount)
+        {
+            string[] segments = value.Split('|');
+            if (segments.Length >= segmentCount)
+            {
+                return segments;
+            }
+
+            string[] padded = new string[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                padded[i] = i < segments.Length ? segments[i] : string.Empty;
+            }
+            return padded;
+        }
+
+        /// <summary>
         /// This function is used to load the report information.
         /// </summary>
         private void LoadData()
         {
-            // Any exception, such as a value with too few '|' segments, is swallowed, so loading
-            // stops silently and items added before it stay visible.
+            // Values with too few '|' segments are padded with empty columns instead of failing;
+            // any other exception is still swallowed, so loading stops silently and items added
+            // before it stay visible.
             try
             {
                 switch (_launchMode)
@@ -197,8 +218,9 @@
                             foreach (KeyValuePair<string, string> entry in _parameters)
                             {
                                 // For example, "5|0-10|3" splits into "5", "0-10" and "3", which
-                                // fill the advance, range and default columns.
-                                string[] extendedPropertyValue = entry.Value.ToString().Split('|'); //0 - Advance value | 1 - APX min-max range | 2 - APX default value.
+                                // fill the advance, range and default columns; "5" alone fills
+                                // only the advance column and leaves the other two empty.
+                                string[] extendedPropertyValue = SplitSegments(entry.Value.ToString(), 3); //0 - Advance value | 1 - APX min-max range | 2 - APX default value.
                                 var item = new ListViewItem(entry.Key.ToString());
                                 // Must be false, or the list view ignores per-subitem fonts and
                                 // the bold default column would not show.
@@ -224,7 +246,7 @@
                             //Load list items.
                             foreach (KeyValuePair<string, string> entry in _sensors)
                             {
-                                string[] extendedPropertyValue = entry.Value.ToString().Split('|'); //0 - Advance value | 1 - APX default value.
+                                string[] extendedPropertyValue = SplitSegments(entry.Value.ToString(), 2); //0 - Advance value | 1 - APX default value.
                                 var item = new ListViewItem(entry.Key.ToString());
                                 item.UseItemStyleForSubItems = false;
                                 item.SubItems.Add(extendedPropertyValue[0]);
@@ -320,7 +342,7 @@
                                 {
                                     // For example, "12|0-10|5" fills the value, range and default
                                     // columns in that order, with the default shown in bold.
-                                    string[] extendedPropertyValue = entry2.Value.ToString().Split('|'); //0 - Value| 1 - Range | 2 - Default
+                                    string[] extendedPropertyValue = SplitSegments(entry2.Value.ToString(), 3); //0 - Value| 1 - Range | 2 - Default
                                     var item = new ListViewItem(entry2.Key.ToString());
                                     item.UseItemStyleForSubItems = false;
                                     item.SubItems.Add(extendedPropertyValue[0]);
